In the soul stone fusion dialog, clicking the picked stone again deselects it, but the fusion button keeps showing that stone's gold cost. With no stone picked, the button should show no cost and require no gold, so players aren't quoted a price for nothing.

The fusion button carries the cost in two forms, which the comment on NeedCost spells out: the label text and RequiredResource. When the dialog is set up for an item, only the text is emptied. When a picked slot is clicked again, the code drops selectedItem, sets IsSelect to false and calls Clear, and that branch does nothing to the button's cost. Clear describes itself as covering only the preview panel, so the price of the stone just let go stays where it was.

Take a stone whose fusion gold is 5000. Picking it puts 5000 on the button as text and as the required amount. Clicking it again leaves both at 5000 today, although nothing is picked; with the change the text is empty and the requirement is 0. Loading another item after picking that stone currently empties the text but leaves RequiredResource at 5000. That is the same mismatch in a quieter form, so it should end in the same state.

I could extend Clear, since both paths already call it, but its stated job is the preview panel and I would rather keep the button's cost out of it. A small ClearFusionCost, used by setup and by the deselect branch, gives "no stone picked" one meaning for the button. Setup keeps its null check around the button. I leave NeedCost itself alone, because it records the last picked stone's cost and only its display is wrong; its comment has to say that the cost is shown only while a stone is picked. The text is set after RequiredResource, in case assigning the amount also touches the label, which still has to be checked in the button class.

A test should pick a stone, click it again, and expect empty cost text and a requirement of 0. It should then pick a stone once more and expect its cost to return. Another case should pick a stone, load a second item, and expect the same cleared state.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Fusion gold of the last picked stone that had spec info. It is shown on FusionButton as
-        /// the label and as RequiredResource.
+        /// the label and as RequiredResource only while a stone is picked.
         /// </summary>
         private int NeedCost;
         private bool IsSelect;
@@ -128,8 +128,8 @@
             if (FusionButton != null)
             {
                 FusionButton.FormerText = GameDataString.GetString("LuxuryFusionButton");
-                // The cost text stays empty until a stone is picked in OnClickSlot.
-                FusionButton.LatterText = string.Empty;
+                // No cost is shown or required until a stone is picked in OnClickSlot.
+                ClearFusionCost();
             }
 
             // After the list is rebuilt selectedItem is null, so the fusion button ends up
@@ -139,6 +139,17 @@
             SetFusionButtonEnable();
         }
 
+        /// <summary>
+        /// Takes the fusion cost off the button. It is used whenever no stone is picked, so the
+        /// button never shows or requires the gold of an earlier selection.
+        /// </summary>
+        private void ClearFusionCost()
+        {
+            // The text is set after the amount, so the label ends up empty.
+            FusionButton.RequiredResource = 0;
+            FusionButton.LatterText = string.Empty;
+        }
+
         private void Clear()
         {
             // Only the preview panel is cleared. Slot highlights, selectedItem and IsSelect are
@@ -212,6 +223,8 @@
 
                     IsSelect = false;
                     Clear();
+                    // The cost belonged to the stone that was just deselected.
+                    ClearFusionCost();
                 }
                 else
                 {
